Several storage tests leave behind what they add, which contradicts the file's own promise that tests restore or delete it. The real-name test writes two names into IPList.txt beside the program and never removes them. Its very first check expects no name for 10.200.0.1, so it can only pass once on a given machine. The group and link tests clean up only when every check passes, and the history test never removes its temporary folder. Each test should leave the shared files, and the temporary folder, as it found them, even when a check fails.

The header comment says the tests restore or delete what they add because the files are shared with the other tests and with the program. Only the user-info test really keeps that promise, since it restores the user it read in a finally block. The others clean up as their last steps, or not at all, so a failing assertion or a leftover from an earlier run changes what the next run sees.

The worst case is RealNameIsKeptForAnIP. It calls SetName for "10.200.0.1" and "10.200.0.2", and it asserts that "10.200.0.1,王五" is now a line of IPList.txt under Application.StartupPath. Nothing ever takes those lines out again. Yet the test opens with Assert.Equal(string.Empty, GetRealNameFromIP.GetName("10.200.0.1")). On a clean machine the first run gets string.Empty and passes. After that the file still holds the line, so on the next fresh process GetName("10.200.0.1") probably returns "王五" and the test fails on its first line. The fix is to save the file's bytes before the checks, then write them back afterwards, or delete the file if it was not there before. File.Delete does not throw for a missing file, so the second branch needs no extra check. Restoring the file is not enough on its own, because the private static ipNameHt still holds both names. So the finally block also sets that field to null, the same reflection the test already uses to mimic a fresh start. GetName then reloads from the restored file.

To keep the existing checks as they are, I move each test's body into a private static method, such as CheckRealNames, CheckGroup, CheckLink and CheckHistory. The [Fact] method keeps its name and does the setup, calls the check inside try, and cleans up in finally. The other option is to wrap every body in try and indent it one level deeper. That would touch every assertion line without changing any of them, and it would make the checks harder to compare with what they were. The split leaves every assertion untouched and adds only the cleanup. xUnit only discovers the [Fact] methods, so the new static helpers do not become tests.

For groups, the first assertion about the built-in group "0123456789" stays in the fact, before the id is made. CheckGroup gets the id. In finally I look the id up with GetGroupInfoByID and call DeleteGroupInfo only if something comes back. On the passing path the check has already deleted the group and Assert.Null proved the lookup gives null, so the cleanup does nothing. If, say, the "改名" assertion fails, the group written with that id would otherwise stay in the ini file for good. Now it is removed.

Links work the same way. CheckLink gets the text. The finally block scans GetUrlList for an entry with that URLText, keeps the last match in a local, and deletes it after the loop rather than during it, so the list is never changed while being enumerated. If the Assert.Throws check fails because the second AddUrl was accepted, there could be two entries with that text. Deleting one is still better than leaving both. The guid in the text keeps runs from clashing in any case, so the point here is only not to let the list grow.

The history test writes into a fresh folder under the temp path, so it never disturbs other tests. But it never deletes that folder, and each run leaves a History.xml behind. A finally block with Directory.Delete(dir, true) removes it. XmlDocument.Load with a path closes the file when it is done, and the handler probably loads and saves the same way, so nothing should still hold the file when the delete runs. This is worth keeping in mind if the delete ever throws.

The user-info test already has this shape and stays as it is. The header comment is the one piece of text these changes make incomplete. It will now say that the restoring also happens when a check fails, and that the temporary history folder is deleted as well.

As an example, take a machine where IPList.txt does not exist yet. Today, run one creates the file with both names and passes, and run two gets "王五" where it expects string.Empty, so it fails. With the new lines, run one creates the file, passes, then deletes the file and clears ipNameHt. Run two again starts from no file and gets string.Empty. If IPList.txt already holds, for example, "10.1.1.1,张三", the saved bytes are written back exactly, so that line survives and the two test names are gone.

One edge stays open. If 10.200.0.1 already carries a name from earlier unrestored runs, the first assertion still fails until that line is removed by hand, because the restore puts back whatever was there at the start. I accept that. The test's job is to stop adding such lines, not to edit a file it did not write. No assertion is dropped or loosened. Every fact still runs the same checks in the same order, and only the cleanup around them is new.

@@ -2,8 +2,9 @@
  * Checks what the program stores through DataManager, IniFile, GetRealNameFromIP and
  * HistoryXmlHandler. DataManager caches its user info, group list and link list behind private
  * static flags. Reread clears a flag by reflection, so the next call reads the file again, which
- * proves a value was written and not only cached. Tests restore or delete what they add, because
- * the files are shared with the other tests and the program.
+ * proves a value was written and not only cached. Tests restore or delete what they add, even
+ * when a check fails, because the files are shared with the other tests and the program. The
+ * temporary history folder is deleted as well.
  */
 using System;
 using System.IO;
@@ -73,6 +74,21 @@
             // The built-in group with id "0123456789" is always first in the list.
             Assert.Equal("0123456789", ((GroupInfo)DataManager.GetGroupList()[0]).GroupID);
             string id = Guid.NewGuid().ToString("N").Substring(0, 12);
+            try
+            {
+                CheckGroup(id);
+            }
+            finally
+            {
+                // A group that a failed check left behind is deleted too.
+                GroupInfo left = DataManager.GetGroupInfoByID(id);
+                if (left != null)
+                    DataManager.DeleteGroupInfo(left);
+            }
+        }
+
+        static void CheckGroup(string id)
+        {
             DataManager.SetGroupInfo(new GroupInfo("新组", "描述", id, false));
             // Setting the same id again must update the group in place, not add a second one.
             DataManager.SetGroupInfo(new GroupInfo("改名", "新描述", id, true));
@@ -96,6 +112,23 @@
         public void LinksAreKeptAndARepeatedTextIsRefused()
         {
             string text = "链接" + Guid.NewGuid().ToString("N");
+            try
+            {
+                CheckLink(text);
+            }
+            finally
+            {
+                // A link that a failed check left behind is deleted too.
+                URLInfo left = null;
+                foreach (URLInfo info in DataManager.GetUrlList())
+                    if (info.URLText == text) left = info;
+                if (left != null)
+                    DataManager.DeleteUrl(left);
+            }
+        }
+
+        static void CheckLink(string text)
+        {
             DataManager.AddUrl(text, "http://a.example/");
             // A second link with the same text throws, and the first link is kept (checked below).
             Assert.Throws<Exception>(() => DataManager.AddUrl(text, "http://b.example/"));
@@ -113,6 +146,27 @@
 
         [Fact]
         public void RealNameIsKeptForAnIP()
+        {
+            // IPList.txt is shared with the program, so it is put back as it was, or deleted if it
+            // did not exist, even when a check fails.
+            string path = Path.Combine(Application.StartupPath, "IPList.txt");
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                CheckRealNames();
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllBytes(path, saved);
+                else
+                    File.Delete(path);
+                // The names are dropped from memory too, so later lookups read the restored file.
+                typeof(GetRealNameFromIP).GetField("ipNameHt", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
+        }
+
+        static void CheckRealNames()
         {
             Assert.Equal(string.Empty, GetRealNameFromIP.GetName("10.200.0.1"));
             GetRealNameFromIP.SetName("10.200.0.1", "王五");
@@ -137,6 +191,19 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "History"));
+            try
+            {
+                CheckHistory(dir);
+            }
+            finally
+            {
+                // The temporary folder is removed together with the history file in it.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static void CheckHistory(string dir)
+        {
             // The handler writes History.xml inside the History folder of the given directory.
             var history = new HistoryXmlHandler(dir);
             history.AddFile("10.0.0.5", "老名字", "2026-12-01", "10:00:00", "a.txt");
